Editing a scan process saves whatever queue and revision numbers the client sends, although creating one works both out on the server. A process moved to another scan queue therefore keeps the revision number from its old queue, which can clash with a revision already there, and a stale client copy can overwrite a correct number.

An edited process should keep its stored revision while it stays in its queue, and get the target queue's next revision when it moves, including to a queue created in the same save. The client should be refreshed whenever the saved numbers differ from those it sent.

The two ways of saving a scan process disagree about who owns its numbers. CreateNewScanProcess passes the queue number through AllocateIDIfRequired and then overwrites revisionnum with the result of GetNextRevisionIDForScanQueue, whatever the client put there. UpdateScanProcess does neither: it logs a line and hands the client's object straight to dataAccess.Update. So on New the server decides, and on Edit the client does.

That matters because a revision number only means something within a queue. The lookup takes a queue number, so the sequence is counted per queue. Once an Edit carries a different scanqueuenum, the revisionnum travelling with it belongs to the wrong sequence, and nothing on the present path notices.

Take a process 12 stored in queue 3 with revision 5, and an Edit that sends queue 7 with revision 5. Today the row is written as queue 7, revision 5. If queue 7 already has a revision 5, two processes in that queue now share a number. With the new lines the stored row says queue 3, the sent number differs, and the revision becomes whatever the lookup returns for queue 7, probably 6 if 5 is the highest there.

The second failure needs no move at all. Suppose process 12 is stored as queue 3, revision 5, and a client holding an older copy sends queue 3, revision 4 along with a changed name. Today the revision silently goes back to 4. After the change the stored 5 is put back on the object before the write, the name change still goes through, and the client is told to refresh because its 4 was wrong.

There is a third gap of the same sort. New settles the queue number because the queue may be created in the same save and still carry a provisional number. An Edit that moves an existing process into such a queue has exactly the same need, yet today the provisional number is written as it stands. Since New resolves queue numbers it does not itself create, I infer that AllocateIDIfRequired gives the same final number each time it meets the same provisional one, and Edit can lean on that too.

To tell a move from an ordinary edit I need the stored row, and the client's object cannot supply that. DeleteScanProcess already loads it with GetScanProcessByID, so I use the same call with the object's process number. I considered having the client send its previous queue number as a command property, but that would change what clients must send and would still trust a copy that may be stale.

I also considered renumbering on every Edit, which would be the shortest way to share New's logic. It is wrong: renaming a process in place would push its revision up each time, and the number would stop identifying anything. Renumbering only on a move, and otherwise keeping the stored value, is the narrowest rule that covers both failures.

The order of the comparisons needs care. If the sent queue number already equals the stored one, I leave it alone and do not call AllocateIDIfRequired, so an ordinary edit cannot cause an allocation. If it differs, I settle it first and only then compare with the stored row to decide whether this is a move. That second comparison matters when one save holds two Edits of the same process, both naming a new queue by its provisional number: the first moves it, and the second settles to the queue the row is already in and must keep the revision just assigned.

Two processes moved into the same queue in one save also work out, because each Edit looks up its revision and writes its row before the next command runs. The second lookup should see the first row, provided the data access reads through the same transaction it writes in, which is probably so.

If GetScanProcessByID finds nothing and returns null, there is nothing to compare against. I let the object go to Update exactly as it was sent, which is what happens today, rather than invent a new error for that case. Should the lookup throw instead of returning null, that Edit would fail at the lookup; which of the two it does still has to be checked in the data access.

The client has to hear about it when the server picks different numbers, otherwise its next Edit starts from a stale copy. UpdateScanProcess therefore reports whether the queue or revision number written differs from the one sent, and ExecuteCommand asks for a refresh through the same RefreshClientItem call that New uses. An Edit whose numbers were already right asks for no refresh, just as today. The comment saying that only New refreshes would become false, so it is reworded.

I put the queue settling and the revision lookup into two small helpers that both New and Edit call, so the rule for each number has one home. New still settles the process number, then the queue number, then looks up the revision, in that order, so its results do not change. The decision itself sits in a separate helper, which leaves UpdateScanProcess readable as settle, log, write. The existing log line keeps its wording and now shows the settled queue number; a move gets a line of its own naming both queues and the new revision.

One thing I want to confirm is that no client changes revisionnum on purpose through an Edit. The log text speaks of setting a process active for its queue, so I have to be sure that activation does not work by sending a chosen revision. New discarding the client's value outright makes that unlikely. I would also check how AllocateIDIfRequired treats a queue number of 0, in case an Edit can arrive without a queue.

Tests should cover an edit in place with the right revision, which writes the same numbers and asks for no refresh; an edit in place with a stale revision, which keeps the stored one and refreshes; and a move to an existing queue, which takes that queue's next revision and refreshes. A move to a queue created in the same save should write the final queue number, and repeating that Edit within the save should not raise the revision again. A New should still get the numbers it gets now.

@@ -4,7 +4,9 @@
  * match the context's where clause into a list keyed by each row's number. SerializeRelationships
  * handles the status step relationship itself and passes every other key to the base class.
  * ExecuteCommand takes a scan-process data access from the save context and hands the command to a
- * private helper. The pre-execute, alter and rollback hooks only forward to the base class.
+ * private helper. The server owns the revision number: New takes the next one of its scan queue, and
+ * Edit keeps the stored one unless the process moves to another queue, where it takes the next one
+ * of that queue. The pre-execute, alter and rollback hooks only forward to the base class.
  */
 using Meldanix.Core.Configuration.Repository.Data;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -92,12 +94,17 @@
                 {
                     case RepositoryCommandType.New:
                         CreateNewScanProcess(dataAccess, dataObject, context);
-                        // Only New asks the client to refresh the item, using the process number
+                        // New always asks the client to refresh the item, using the process number
                         // that CreateNewScanProcess wrote back onto the data object.
                         results.RefreshClientItem(commandItemType, dataObject.scanprocessxsqnum);
                         break;
                     case RepositoryCommandType.Edit:
-                        UpdateScanProcess(dataAccess, dataObject, context);
+                        // Edit asks for a refresh only when the queue or revision number that was
+                        // written differs from the one the client sent.
+                        if (UpdateScanProcess(dataAccess, dataObject, context))
+                        {
+                            results.RefreshClientItem(commandItemType, dataObject.scanprocessxsqnum);
+                        }
                         break;
                     case RepositoryCommandType.Delete:
                         DeleteScanProcess(dataAccess, commandData, context);
@@ -127,11 +134,11 @@
 
         private void CreateNewScanProcess(ScanProcessRepositoryDataAccess dataAccess, scanprocessxsq dataObject, SaveContext context)
         {
-            // The process and queue numbers are settled first because the revision lookup on the
-            // next line uses the final queue number.
+            // The process and queue numbers are settled first because the revision lookup that
+            // follows uses the final queue number.
             dataObject.scanprocessxsqnum = context.AllocateIDIfRequired(RepositoryItemType.ScanQueueProcess, 0, dataObject.scanprocessxsqnum);
-            dataObject.scanqueuenum = context.AllocateIDIfRequired(RepositoryItemType.ScanQueue, 0, dataObject.scanqueuenum);
-            dataObject.revisionnum = dataAccess.GetNextRevisionIDForScanQueue(dataObject.scanqueuenum);
+            SettleScanQueueNumber(dataObject, context);
+            AssignNextRevision(dataAccess, dataObject);
             Log(context.Session, $"Adding scan process # '{dataObject.scanprocessxsqnum}' for scan queue #'{dataObject.scanqueuenum}'...");
             dataAccess.InsertCustomScanProcess(dataObject);
 
@@ -143,11 +150,16 @@
             }
         }
 
-        private void UpdateScanProcess(ScanProcessRepositoryDataAccess dataAccess, scanprocessxsq dataObject, SaveContext context)
-        {
-            // The whole data object sent by the client is written back through the data access.
+        private bool UpdateScanProcess(ScanProcessRepositoryDataAccess dataAccess, scanprocessxsq dataObject, SaveContext context)
+        {
+            // The data object sent by the client is written back through the data access once its
+            // queue and revision numbers are settled. The result tells whether either of them now
+            // differs from what the client sent.
+            bool numbersChanged = SettleNumbersForUpdate(dataAccess, dataObject, context);
             Log(context.Session, $"Setting scan process # '{dataObject.scanprocessxsqnum}' to active for scan queue # '{dataObject.scanqueuenum}'...");
             dataAccess.Update(dataObject);
+
+            return numbersChanged;
         }
 
         private void DeleteScanProcess(ScanProcessRepositoryDataAccess dataAccess, ServerRepositoryCommandData commandData, SaveContext context)
@@ -159,6 +171,54 @@
             Log(context.Session, $"Deleting scan process #'{deletingItem.scanprocessxsqnum}' for scan queue #'{deletingItem.scanqueuenum}'...");
             dataAccess.Delete(deletingItem);
         }
+
+        private bool SettleNumbersForUpdate(ScanProcessRepositoryDataAccess dataAccess, scanprocessxsq dataObject, SaveContext context)
+        {
+            var sentQueueNum = dataObject.scanqueuenum;
+            var sentRevisionNum = dataObject.revisionnum;
+
+            // Only the stored row tells which queue the process is in now. Without one there is
+            // nothing to compare with, and the data object is left as the client sent it.
+            var storedItem = dataAccess.GetScanProcessByID(dataObject.scanprocessxsqnum);
+            if (storedItem == null)
+            {
+                return false;
+            }
+
+            // A different queue may have been created in this same save, so its number is settled
+            // before deciding whether the process really moves.
+            if (sentQueueNum != storedItem.scanqueuenum)
+            {
+                SettleScanQueueNumber(dataObject, context);
+            }
+
+            if (dataObject.scanqueuenum == storedItem.scanqueuenum)
+            {
+                // The process stays in its queue and keeps its revision, even if the client's copy
+                // holds an outdated number.
+                dataObject.revisionnum = storedItem.revisionnum;
+            }
+            else
+            {
+                // Revisions are counted per queue, so the number from the old queue means nothing
+                // in the new one.
+                AssignNextRevision(dataAccess, dataObject);
+                Log(context.Session, $"Moving scan process # '{dataObject.scanprocessxsqnum}' from scan queue # '{storedItem.scanqueuenum}' to scan queue # '{dataObject.scanqueuenum}' as revision '{dataObject.revisionnum}'...");
+            }
+
+            return dataObject.scanqueuenum != sentQueueNum || dataObject.revisionnum != sentRevisionNum;
+        }
+
+        private void SettleScanQueueNumber(scanprocessxsq dataObject, SaveContext context)
+        {
+            dataObject.scanqueuenum = context.AllocateIDIfRequired(RepositoryItemType.ScanQueue, 0, dataObject.scanqueuenum);
+        }
+
+        private void AssignNextRevision(ScanProcessRepositoryDataAccess dataAccess, scanprocessxsq dataObject)
+        {
+            // The queue number must be final here, because the lookup counts that queue's revisions.
+            dataObject.revisionnum = dataAccess.GetNextRevisionIDForScanQueue(dataObject.scanqueuenum);
+        }
         #endregion
     }
 }
